The settings dialog only says something is wrong when Accept is pressed, and then only about one value. If three rows hold bad text, the user fixes the first, presses Accept, learns of the second, and so on. The message also never says what kind of value the row expects. For a row like "Max Slope" with "abc", the user cannot tell whether a number, a whole number or a choice is wanted.

Accept should name every failing row at once and say what each one expects. Rows and tabs should report while editing whether their text is valid, so the view can mark them before Accept.

Today Accept walks the sections in order and, inside each, the values in order, calling TryParse on each one. The first value that fails sets SelectedIndex to that section's tab, sets ValidationMessage to a single line of the form Header: Name = "Text"?, and returns false. Nothing after that value is looked at. The second pass, which calls Apply on every section, runs only when the first pass finds no failure. That pass is what keeps a failed Accept from writing anything, and it stays exactly as it is.

The weakness is in the first pass. Because it stops at the first failure, a user with several bad rows finds them one Accept at a time. The message also carries only the offending text. The rules about what is accepted live in TryParse: blank text works for strings and nullable types, enum names match in any case, and everything else goes through Convert.ChangeType in the current culture. The user never sees any of that. A row backed by an int and one backed by a double look the same in the table, yet "1.5" is fine for one and rejected for the other.

The row has no idea of its own validity outside Accept. VmSettingsValue raises property changes for Text and IsChecked and nothing else, and VmSettingsSection is a plain class that cannot notify at all. So the view has nothing to bind to if it wants to mark a bad row or a tab that holds one.

I want three things. Accept should gather all failures and list them. Each value should say in words what it expects. Each value and each section should expose a live validity that the view can bind to. All three serve the one purpose of telling the user what is wrong and where, so they belong together.

For Accept, I replace the nested loops with one query. For every section, it takes the values whose TryParse fails and pairs each with its section, then turns the result into a list. If the list is not empty, SelectedIndex goes to the tab of the first entry, so the tab that opens is the same one as today. ValidationMessage becomes the lines joined with Environment.NewLine. Each line keeps the current shape and adds "Expected" plus the value's hint. Then Accept returns false. When the list is empty, control falls through to the unchanged Apply loop and base.Accept. Apply still parses again on its own, so its guarantee does not depend on the new list.

Here is an example. Say "Pipe Runs" holds a double "Max Slope" with text "abc" and a double "Min Cover" with blank text. Today the message is the single line Pipe Runs: Max Slope = "abc"? and Min Cover is not mentioned. After the change there are two lines: Pipe Runs: Max Slope = "abc"? Expected a number. and Pipe Runs: Min Cover = ""? Expected a number. Blank text fails for Min Cover because TryParse only lets blank through for strings and for nullable types. A non-nullable double sends "" to Convert.ChangeType, which throws. The selected tab is "Pipe Runs" in both versions.

The hint comes from the value's unwrapped valueType, and it mirrors what TryParse really accepts. String gives "any text". Bool gives "True or False", since that is what Convert.ChangeType and the IsChecked setter deal in. An enum gives "one of" followed by Choices joined with commas. Those are the same names the combo box offers, and Enum.Parse matches them ignoring case. Char gives "a single character" and DateTime gives "a date". Float, double and decimal give "a number". Everything else IsEditable lets through is an integral primitive and gives "a whole number". When valueType differs from property.PropertyType, the property is nullable and TryParse accepts blank text, so the hint adds ", or blank". I use the same comparison TryParse uses, so the hint and the rule cannot drift apart. For strings the two types are the same, so "any text" gets no suffix, and that is right because blank text already counts as text.

I make Hint a computed property rather than a field set in the constructor. It depends only on valueType, Choices and property, which are all fixed after construction, so computing it each time is cheap and keeps the constructor as it is. IsValid is computed the same way, as TryParse(out _). The only extra work is to announce it. The Text setter already raises IsChecked when Set reports a real change, and it now also raises IsValid and fires an internal TextChanged event. Its comment has to change to say so, because it currently names IsChecked as the only follower of the text. Setting IsChecked goes through Text, so a toggled checkbox updates validity too.

The section needs to forward this. I make VmSettingsSection derive from ObservableObject, the same base VmSettingsValue already uses. Adding a base class breaks no caller: the code that builds sections and walks their Values keeps compiling. After the constructor has filled Values, it subscribes to each value's TextChanged and raises ErrorCount and HasErrors. ErrorCount is the count of values whose IsValid is false, and HasErrors is ErrorCount > 0. Both are computed and not stored, so a section can never show a stale count. Sections are small, so recounting on each keystroke is cheap.

I considered caching the parsed object on each row, so that Apply could reuse it instead of parsing again. The comment in Apply says on purpose that it parses again, and the two-pass guarantee reads most simply that way, so I leave it. I also considered showing only the first failure with its hint. That would still leave the one-Accept-per-error loop that is the real annoyance.

There are a few edge cases. An empty Sections collection, or sections with no values, gives an empty failure list and goes straight to Apply and base.Accept, as today. A value whose starting text does not parse, such as a DateTime that fails to round-trip in the current culture, shows IsValid false from the start. Its section's ErrorCount counts it too, since both are computed on demand and need no event to be right the first time. The multi-line message depends on the dialog showing ValidationMessage with line breaks. That is probably a wrapping text block, but it still has to be checked in the view.

The file's top comment says Accept stops at the first failure. That is no longer true, so I rewrite that sentence to say every row is parsed, every failure is named with what it expects, and the first failure's tab is opened. I also add that rows and sections report their validity while the user edits. The comment above the failure branch in Accept gets the new example line with its "Expected" suffix.

A test should pin down several things. Two bad rows in different sections both appear in the message, in section order and then value order, and SelectedIndex points to the first one's section. No property on either section changes after the failed Accept. The hints should read "a whole number" for int, "a number" for double, "True or False, or blank" for bool?, and "one of" with the enum names for an enum. Setting Text from "abc" to "2" should raise IsValid on the value and ErrorCount and HasErrors on its section. Setting the same text again should raise nothing, since Set reports no change.

@@ -2,9 +2,10 @@
  * Edits every section of a settings collection in a reflected table. VmSettings makes one
  * VmSettingsSection per non-null section, in OrderId order. Each section lists its public
  * read/write, non-indexed, non-XmlIgnore properties of editable type as VmSettingsValue rows, and
- * each row keeps its value as text. Accept works in two passes: it parses every row first,
- * stopping at the first failure and opening that tab. Only when all rows parse does it write them
- * into the sections, so a failed Accept writes nothing.
+ * each row keeps its value as text and reports while editing whether that text parses; each
+ * section counts its failing rows. Accept works in two passes: it parses every row first and, when
+ * any fail, names every failing row with what it expects and opens the tab of the first one. Only
+ * when all rows parse does it write them into the sections, so a failed Accept writes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,19 +58,19 @@
 
         public override bool Accept()
         {
-            foreach (VmSettingsSection section in Sections)
-            {
-                foreach (VmSettingsValue value in section.Values)
-                {
-                    if (!value.TryParse(out _))
-                    {
-                        // Opens the tab of the failing value. Example message: Pipe Runs: Max
-                        // Slope = "abc"?
-                        SelectedIndex = Sections.IndexOf(section);
-                        ValidationMessage = section.Header + ": " + value.Name + " = \"" + value.Text + "\"?";
-                        return false;
-                    }
-                }
+            // Every value is checked, so the message can name all of the failing ones at once, in
+            // section order and then value order.
+            var failures = Sections
+                .SelectMany(section => section.Values.Where(v => !v.TryParse(out _)).Select(v => new { Section = section, Value = v }))
+                .ToList();
+            if (failures.Count > 0)
+            {
+                // Opens the tab of the first failing value. Example line of the message: Pipe
+                // Runs: Max Slope = "abc"? Expected a number.
+                SelectedIndex = Sections.IndexOf(failures[0].Section);
+                ValidationMessage = string.Join(Environment.NewLine, failures.Select(f =>
+                    f.Section.Header + ": " + f.Value.Name + " = \"" + f.Value.Text + "\"? Expected " + f.Value.Hint + "."));
+                return false;
             }
             // Reached only after every value has parsed.
             foreach (VmSettingsSection section in Sections)
@@ -88,7 +89,7 @@
     }
 
     /// <summary>One section (tab) of the settings dialog.</summary>
-    public class VmSettingsSection
+    public class VmSettingsSection : ObservableObject
     {
         public VmSettingsSection(SettingsBase section)
         {
@@ -107,9 +108,24 @@
                     Values.Add(new VmSettingsValue(section, p));
                 }
             }
+            foreach (VmSettingsValue value in Values)
+            {
+                // A changed text may change how many values of the section fail to parse.
+                value.TextChanged += (s, e) =>
+                {
+                    OnPropertyChanged(nameof(ErrorCount));
+                    OnPropertyChanged(nameof(HasErrors));
+                };
+            }
         }
 
         public Type SettingsType { get; }
+
+        /// <summary>How many values of the section do not parse as their type right now.</summary>
+        public int ErrorCount => Values.Count(v => !v.IsValid);
+
+        /// <summary>True while any value of the section does not parse, so its tab can be marked.</summary>
+        public bool HasErrors => ErrorCount > 0;
 
         public string Header { get; }
 
@@ -159,14 +175,25 @@
             get => text;
             set
             {
-                // Set returns true only on a real change; IsChecked is then announced too, as it
-                // is read from the text.
+                // Set returns true only on a real change; IsChecked and IsValid are then announced
+                // too, as both are read from the text, and the owning section is told.
                 if (Set(ref text, value))
                 {
                     OnPropertyChanged(nameof(IsChecked));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(IsValid));
+                    TextChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Raised after Text really changes, so the owning section can recount its failing values.</summary>
+        internal event EventHandler TextChanged;
+
+        /// <summary>False while the text does not parse as the value's type.</summary>
+        public bool IsValid => TryParse(out _);
+
+        /// <summary>What the text must hold, for example "a whole number" or "True or False, or blank".</summary>
+        public string Hint => DescribeType();
 
         public bool IsChecked
         {
@@ -177,6 +204,41 @@
             set => Text = value.ToString();
         }
 
+        private string DescribeType()
+        {
+            string hint;
+            if (valueType == typeof(string))
+            {
+                hint = "any text";
+            }
+            else if (valueType == typeof(bool))
+            {
+                hint = "True or False";
+            }
+            else if (valueType.IsEnum)
+            {
+                hint = "one of " + string.Join(", ", Choices);
+            }
+            else if (valueType == typeof(char))
+            {
+                hint = "a single character";
+            }
+            else if (valueType == typeof(DateTime))
+            {
+                hint = "a date";
+            }
+            else if (valueType == typeof(float) || valueType == typeof(double) || valueType == typeof(decimal))
+            {
+                hint = "a number";
+            }
+            else
+            {
+                hint = "a whole number";
+            }
+            // Nullable values may also be left blank, as TryParse accepts blank text for them.
+            return valueType != property.PropertyType ? hint + ", or blank" : hint;
+        }
+
         internal static bool IsEditable(Type t)
         {
             t = Nullable.GetUnderlyingType(t) ?? t;
